When the song dialog is closed with an empty title, it shows the "제목을 입력해주셔야 합니다." message and then closes anyway. Everything typed into the other fields is lost, and the user has to start over. This happens whether the user taps 저장 or closes the window another way. Instead, the dialog should stay open with the message and put the focus back on the title so the user can finish the song. The 취소 item must still always close without saving. A brand-new song in which nothing was typed at all should simply close without any message.

Today every route out of the dialog ends in Song_Closed. That handler calls Save whenever the save flag is still true, which means every close except the 취소 item. Save checks the trimmed title. If the title is empty, Save falls into its else branch and shows "제목을 입력해주셔야 합니다." with the caption "저장 실패". It writes nothing. The comment there says plainly that the dialog still closes afterwards. Song_Closed then calls main.LastSongList regardless of the outcome.

The root cause is where the check happens. It runs inside the Closed event, and a Closed handler cannot stop anything because the form is already gone. The check comes too late to protect what the user typed.

Take an example. A user opens a new song, types "가수" as singer and "첫줄" as lyric, forgets the title and taps 저장. Under the present code they see the message, the dialog disappears, nothing is inserted, and both values are gone. The same happens when editing an existing song whose title was cleared by accident: the edits to the other fields are thrown away silently, apart from the message.

The fix is to move the decision to the Closing event. Its handler takes a CancelEventArgs, and setting Cancel keeps the form open. CancelEventArgs and CancelEventHandler live in System.ComponentModel, which the file already imports. I register a Song_Closing handler next to the existing Closed registration in InitializeComponent.

Song_Closing returns at once when save is false, so the 취소 path keeps closing unconditionally. It also returns when the trimmed title is non-empty. Otherwise it shows the same message with the same caption, sets e.Cancel, and focuses txtTitle so the soft keyboard input goes straight where it is needed.

A cancelled Closing also means Closed does not fire. So no Save and no LastSongList run until the dialog really closes, which is exactly what I want.

I considered a smaller alternative: have Save return a bool and reopen the dialog from Open after ShowDialog returns. That fights the modal flow. It would rebuild the album combo through AlbumList a second time and flicker the form. Validating in Closing is the place the framework provides for this.

I also considered putting the check only in mniOk_Click. That would miss the other ways out of the form, and the existing comment on Song_Closed stresses that closes made by neither menu item exist. Closing covers all of them.

One case needs care. Today a user who opens a new song by mistake can leave by tapping 저장 or closing the window; they see the message once and are out. With a blocking check, that user would be trapped until they found 취소. So for a new song (code is null) where every text field is empty after trimming, Song_Closing clears save and lets the close go ahead with no message. Then Song_Closed skips both Save and the list refresh, which is harmless because nothing changed.

The helper that decides "nothing typed" looks at title, singer, lyric, type, TJ, KY and memo. It leaves out the album combo because AlbumList picks the first album whenever there is one, so the combo is never a sign of user input.

An existing song, where code is set, gets no such exception. A user who blanks the title of a stored song has still changed something, and keeping the dialog open is the safe choice there.

Now the second example under the new code. A new, untouched dialog closed with 저장 shows no message, writes nothing, skips the refresh and closes. The earlier example, with singer "가수" and an empty title, shows the message and keeps the dialog open with both fields intact and the cursor in the title. If that user then taps 취소, mniCancel_Click clears save, Song_Closing returns immediately, and the dialog closes as before.

Several comments become false and need mending. The file header should say that an empty title is refused while the dialog stays open. The class summary needs to describe Song_Closing before Song_Closed. The save field comment claims only the cancel item clears the flag, and mniCancel_Click says the same, so both need correcting. mniOk_Click should mention the refusal. The Song_Closed summary currently says the list is refreshed even when Save refused an empty title, which can no longer happen. In Save's else branch, the comment says the dialog closes after the message; that branch now stays only as a guard, since Song_Closing never lets a close with an empty title through while save is true. I leave its message call in place rather than touching Save's logic.

A test should pin down three things. First, an empty-title close on a song with other fields filled leaves the song table unchanged and leaves the form open. Second, a whitespace-only title counts as empty, since the check trims. Third, an untouched new dialog closes without inserting a row, while the existing assertions on inserted and updated rows keep their current values because a non-empty title follows the same Save path as before.

@@ -2,7 +2,8 @@
  * A modal dialog for one row of the song table. Open(main) shows it empty for a new song, and
  * Open(code, main) loads that song into it first. Closing it by any route except the cancel menu
  * item saves: a new song is inserted, an old one updated, and the calling Main form refreshes its
- * song list.
+ * song list. A close with an empty title is refused and the dialog stays open, unless it is a new
+ * song in which nothing was typed, which simply closes without saving.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 namespace BestSinger
 {
     /// <summary>
-    /// Every way out of this dialog runs Song_Closed. The save field decides whether that handler
+    /// Every way out of this dialog first runs Song_Closing, which can keep the dialog open when
+    /// the title is empty, and then Song_Closed. The save field decides whether Song_Closed
     /// writes the fields to the song table and refreshes Main's song list.
     /// </summary>
     public class Song : System.Windows.Forms.Form
@@ -129,6 +131,7 @@
             this.Menu = this.mainMenu;
             this.Name = "Song";
             this.Text = "새노래";
+            this.Closing += new CancelEventHandler(Song_Closing);
             this.Closed += new EventHandler(Song_Closed);
             this.ResumeLayout(false);
 
@@ -141,7 +144,8 @@
         private string code;
 
         /// <summary>
-        /// Cleared only by the cancel menu item; Song_Closed saves while it is still true.
+        /// Cleared by the cancel menu item, and by Song_Closing when a new song is closed with
+        /// nothing typed; Song_Closed saves while it is still true.
         /// </summary>
         private bool save = true;
 
@@ -292,29 +296,74 @@
             }
             else
             {
-                // This message box appears while the dialog is closing, and the dialog still
-                // closes afterwards with nothing written.
+                // Song_Closing keeps the dialog open for an empty title, so a close never gets
+                // here with one; this message stays only as a guard, and nothing is written.
                 MessageBox.Show("제목을 입력해주셔야 합니다.", "저장 실패");
             }
         }
 
         private void mniCancel_Click(object sender, EventArgs e)
         {
-            // Clearing save before Close is what stops Song_Closed from writing, and this is the
-            // only place that clears it.
+            // Clearing save before Close is what stops Song_Closed from writing and Song_Closing
+            // from checking the title, so cancel always closes.
             save = false;
             this.Close();
         }
 
         private void mniOk_Click(object sender, EventArgs e)
         {
-            // The save itself happens in Song_Closed, because save is still true here.
+            // The save itself happens in Song_Closed, because save is still true here. With an
+            // empty title Song_Closing refuses the close and the dialog stays open.
             this.Close();
         }
 
         /// <summary>
-        /// Runs on every close, including closes made by neither menu item. Main's song list is
-        /// refreshed even when Save refused an empty title.
+        /// Runs before every close while save is still true. An empty title (after trimming) keeps
+        /// the dialog open with a message and moves the focus to the title, so nothing typed is
+        /// lost. The one exception is a new song with every text field empty: that close goes
+        /// ahead quietly with save cleared, as if cancelled.
+        /// </summary>
+        private void Song_Closing(object sender, CancelEventArgs e)
+        {
+            if (!save)
+                return;
+            if (this.txtTitle.Text.Trim().Length > 0)
+                return;
+
+            // An untouched new song has nothing worth keeping, so it closes without a message and
+            // without writing or refreshing.
+            if (this.code == null && NothingTyped())
+            {
+                save = false;
+                return;
+            }
+
+            MessageBox.Show("제목을 입력해주셔야 합니다.", "저장 실패");
+            // Cancelling here also skips Song_Closed, so no save or refresh happens until the
+            // dialog really closes.
+            e.Cancel = true;
+            this.txtTitle.Focus();
+        }
+
+        /// <summary>
+        /// True when every text field is empty after trimming. The album combo is left out,
+        /// because AlbumList always chooses an album when there is one.
+        /// </summary>
+        private bool NothingTyped()
+        {
+            TextBox[] boxes = { txtTitle, txtSinger, txtLyric, txtType, txtTJ, txtKY, txtMemo };
+            foreach (TextBox box in boxes)
+            {
+                if (box.Text.Trim().Length > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on every close that Song_Closing let through, including closes made by neither menu
+        /// item. While save is still true the title is not empty, so Save writes the row before
+        /// Main's song list is refreshed.
         /// </summary>
         private void Song_Closed(object sender, System.EventArgs e)
         {
